StringContainsConverter throws an InvalidCastException when the bound value or the parameter is neither a string nor an enum, so one mistyped binding can bring down the UI. Such input should instead leave the binding on its fallback value and be traced as a non-fatal error.

Convert reduces both of its terms to strings before it compares them. An enum goes through ToString, and everything else goes through a direct cast to string. That cast is only safe for real strings, and the comment beside it admits that any other type throws an InvalidCastException. The WPF binding engine does not catch exceptions thrown by a user-supplied converter, so a binding to an int or a view model object is not merely ineffective: the exception escapes into whatever triggered the binding update.

I want unsupported types to end in DependencyProperty.UnsetValue, which tells the binding to use its fallback value, along with a non-fatal error trace so the mistake can still be found. Calling ToString on every type would also stop the exception, but it would silently widen what the converter accepts. An arbitrary object would then be searched by its type name, and a number by its formatted digits, which gives answers nobody asked for. Returning false would be misleading too, because it claims that a search took place.

Replacing each cast with the as operator gives null for an unsupported type, and a single check after both conversions can cover the two terms. With the value 42 and the parameter "4", the present code throws at the first cast; the new code traces the error and returns UnsetValue. With the value "Drive" and the parameter "Dri", both versions reach Contains and return true. An enum still takes the ToString branch, so its result does not change.

The comment about the exception becomes false and has to be replaced, and the returns documentation should mention the UnsetValue outcome. A test should pin down an int as the value with a string parameter, and the reverse, each expecting UnsetValue and no exception. It should also keep string and enum cases that return true and false. Code that relies on catching the InvalidCastException would notice the difference, but that is probably not something any binding does.

@@ -29,7 +29,10 @@
         /// <param name="targetType">This is the object type we wish to convert to.</param>
         /// <param name="parameter">This is the value we wish to test if the first value contains.</param>
         /// <param name="culture">This is an object of the language we might wish to use; we do not care.</param>
-        /// <returns>Returns true if the first value contains the second one.</returns>
+        /// <returns>
+        /// Returns true if the first value contains the second one and false if it does not.
+        /// Returns Unset if either of them is not a string or an enum.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -52,10 +55,18 @@
             }
 
             // Check if we have an enum or a string for the value and parameter terms. Convert them to a string in either case.
-            string value2CheckInto = value.GetType().IsEnum ? value.ToString() : (string)value;
-            // A value that is neither an enum nor a string makes the cast throw an
-            // InvalidCastException.
-            string thingToCheckFor = parameter.GetType().IsEnum ? parameter.ToString() : (string)parameter;
+            // A term of any other type becomes null.
+            string value2CheckInto = value.GetType().IsEnum ? value.ToString() : value as string;
+            string thingToCheckFor = parameter.GetType().IsEnum ? parameter.ToString() : parameter as string;
+
+            if (value2CheckInto == null || thingToCheckFor == null)
+            {
+                global::GUIUtils.ConverterTrace.Source.TraceEvent(
+                    TraceEventType.Error,
+                    (int)GUIUtilsTraceIDs.NonFatal,
+                    "StringContainsConverter | value and parameter must each be a string or an enum.");
+                return DependencyProperty.UnsetValue;
+            }
 
             // The test is ordinal and case-sensitive, so "Drive" does not match "drive"; an empty
             // parameter always matches.
